Patch installation for the creature and companion-menu hooks is not all-or-nothing. Required targets are probed in stages between patch calls, so a failed probe late in installation leaves the earlier Tameable, input and camera hooks live while the installation as a whole has failed. The hover hook on Character and the six ZInput button hooks are never probed at all; a missing one reaches Harmony as a null target. A patch that throws partway has the same half-installed result. Installation should check every required target up front, say which group is missing, and leave nothing of this class patched when any step fails.

Install interleaves two kinds of work that should be separate: resolving and validating targets, and applying patches. The first block resolves the Tameable and Player methods and throws a MissingMethodException when any required one is missing, which is correct. But it then patches awake, interact, tame, consume, command, hover, the Character hover and Player.TakeInput before it resolves the menu input targets. When PlayerController.TakeInput, GameCamera.UpdateMouseCapture or Player.SetControls is missing, the exception arrives after ten methods are already patched. The TryGetKeyStateLowLevel probe comes later still, after the controller, camera and controls prefixes have also been applied.

The header comment promises that native prefixes fail closed, and the required-method comment says a missing method stops installation. What actually happens is that a missing method stops installation halfway. Plugin calls CreaturePatches.Install(harmony) and probably treats an exception as a failed load. The game then keeps running with Tameable.Interact, Tameable.RPC_Command and the others rewritten, while the rest of the mod that those hooks rely on is not set up. That is the worst of both states.

Two groups of targets are not probed at all. Character.GetHoverText is resolved inline inside the harmony.Patch call. The GetButton, GetButtonDown, GetButtonUp, GetMouseButton, GetMouseButtonDown and GetMouseButtonUp lookups are also resolved inline, inside the foreach over the suffixes. If any of these returns null, the null goes straight to Harmony, which rejects it with its own exception. That error does not name the missing API, and it arrives after every earlier patch is already in place. For example, if GetMouseButtonUp disappears, GetButton, GetMouseButton, GetButtonDown, GetMouseButtonDown and GetButtonUp are all patched before the loop hits the null.

The third source of partial state is Harmony itself. A transpiler can reject a changed IL layout, and patching a method can throw for reasons unrelated to whether the method exists. Nothing in Install catches that, so whatever was patched before the failure stays patched.

My fix has two phases. First, every target is resolved up front: the existing resolutions stay where they are, and the Character hover lookup and the button lookups move next to them. The existing required checks keep their exact messages, so nothing that matches on "Required Tameable or Player methods not found." or the two menu probe texts changes. The two unchecked groups get one new check that throws a MissingMethodException with the text "Companion hover or button input API probe failed." Nothing is patched until the last check has passed. The optional targets keep their current semantics: eat, unsummon, mouseLook, nativeMenu, scroll (including its float return check) and rename are skipped when absent.

Second, the patches are applied through a small local function that records each (target, patch method) pair before calling harmony.Patch. The call order is the same as today: awake, interact, tame, consume, eat, command, unsummon, hover, Character hover, input, controller, camera, controls, probe, the three button pairs, then mouseLook, nativeMenu, scroll and rename. That order matters because the comments around SetControls and the button postfixes rely on priority and on queueing relative to Jotunn's bind manager. I move the comments with their calls. If any call throws, a catch block rolls back every recorded pair, newest first, and rethrows the original exception untouched.

Rollback could unpatch whole methods by Harmony id with HarmonyPatchType.All, which is simpler. I reject that because the Harmony instance is passed in by Plugin and is probably the same one used for other patch classes in the mod. Removing everything under that id on, say, Player.TakeInput could strip another class's patch that has nothing to do with this failure. Unpatching by the specific patch method only touches what this class added. Other mods' patches on the shared ZInput and Player methods are never considered either way.

A pair is recorded before its harmony.Patch call, not after. If the call that fails has already merged some of its patches (a prefix goes in but the transpiler rejects the IL), that target is still rolled back. If nothing was merged for the failing target, the unpatch is a no-op for it. Each rollback step is wrapped so one failed unpatch does not abandon the rest. The failure is reported as a warning naming the target method, because it means the game is not fully clean and that should be visible. This is the one place the change adds logging, and only to report a rollback that could not complete.

InteractFinalizer is attached to both Interact and GetHoverText. Recording by (target, patch) pairs keeps those separate, so rolling back one does not affect the other. The controls prefix is built as a custom HarmonyMethod with Priority.Last. Its .method field is what gets recorded, exactly as for the HarmonyMethods that Patch creates.

The rename warning keeps its text and still fires only when neither RPC_SetName signature resolves. I move it after the try block so it still appears once installation has fully succeeded, where it used to appear after the final patch. When installation fails, the rename warning is not logged, because the exception already says more.

Walking through two inputs. If TryGetKeyStateLowLevel is missing, the present code patches the ten targets up to Player.TakeInput, plus PlayerController.TakeInput, GameCamera.UpdateMouseCapture and Player.SetControls, then throws "Companion menu mouse input API probe failed.". The new code throws the same message with nothing patched. If instead the scroll prefix's patch throws inside Harmony, the present code leaves every hook except scroll and rename in place. The new code unpatches all recorded pairs in reverse, from the scroll prefix back to AwakePrefix, and the original exception reaches Plugin unchanged.

The new imports are modest. MethodBase and MethodInfo need System.Reflection alongside the existing System.Reflection.Emit. The button lookups use Select, ToList and Any from the System.Linq import already present. The local function uses optional HarmonyMethod parameters that default to null, matching how harmony.Patch is already called with named prefix, postfix, transpiler and finalizer arguments. Callers see no signature change: Install still takes a Harmony and returns nothing.

A test should pin three things. First, when a required target's resolution fails, Harmony.GetPatchInfo on the earlier targets shows no patches from CreaturePatches. Second, when a patch call fails partway, every pair recorded before it is gone while a patch from a different class on the same method survives. Third, on success the patch order matches today's, so priority-sensitive behaviour around SetControls and the ZInput button postfixes stays the same.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,8 @@
 internal static class CreaturePatches {
   internal static void Install(Harmony harmony) {
     // Native methods are resolved explicitly so a migration cannot patch accidental overloads.
+    // Every target is resolved and probed before the first patch is applied, so a failed required
+    // probe leaves the game completely unpatched instead of half-patched.
     var awake = AccessTools.Method(typeof(Tameable), nameof(Tameable.Awake), Type.EmptyTypes);
     var interact = AccessTools.Method(typeof(Tameable), nameof(Tameable.Interact), new[] { typeof(Humanoid), typeof(bool), typeof(bool) });
     var command = AccessTools.Method(typeof(Tameable), nameof(Tameable.RPC_Command), new[] { typeof(long), typeof(ZDOID), typeof(bool) });
@@ -28,23 +31,8 @@
         input is null || input.ReturnType != typeof(bool)) {
       throw new System.MissingMethodException("Required Tameable or Player methods not found.");
     }
-    harmony.Patch(awake, Patch(nameof(AwakePrefix)), Patch(nameof(AwakePostfix)));
-    harmony.Patch(interact, Patch(nameof(InteractPrefix)), Patch(nameof(InteractPostfix)), finalizer: Patch(nameof(InteractFinalizer)));
-    harmony.Patch(tame, Patch(nameof(TamePrefix)), Patch(nameof(TamePostfix)));
-    harmony.Patch(consume, Patch(nameof(ConsumePrefix)), Patch(nameof(ConsumePostfix)));
-    // Eating already credits Taming and grows the creature. Only the missing stack is restored.
     var eat = AccessTools.DeclaredMethod(typeof(MonsterAI), "UpdateConsumeItem", new[] { typeof(Humanoid), typeof(float) });
-    if (eat is not null) {
-      harmony.Patch(eat, transpiler: Patch(nameof(EatTranspiler)));
-    }
-    harmony.Patch(command, Patch(nameof(CommandPrefix)), Patch(nameof(CommandPostfix)));
-    if (unsummon is not null) {
-      harmony.Patch(unsummon, transpiler: Patch(nameof(StaffLimitTranspiler)));
-    }
-    harmony.Patch(hover, Patch(nameof(HoverPrefix)), Patch(nameof(HoverPostfix)), finalizer: Patch(nameof(InteractFinalizer)));
-    harmony.Patch(AccessTools.DeclaredMethod(typeof(Character), nameof(Character.GetHoverText)),
-      postfix: Patch(nameof(CharacterHoverPostfix)));
-    harmony.Patch(input, postfix: Patch(nameof(InputPostfix)));
+    var characterHover = AccessTools.DeclaredMethod(typeof(Character), nameof(Character.GetHoverText));
     // The menu needs both serial low-level calls and the outer TakeInput decision.
     var controllerInput = AccessTools.Method(typeof(PlayerController), nameof(PlayerController.TakeInput), new[] { typeof(bool) });
     var cameraCapture = AccessTools.Method(typeof(GameCamera), nameof(GameCamera.UpdateMouseCapture), Type.EmptyTypes);
@@ -53,34 +41,75 @@
         controls is null) {
       throw new System.MissingMethodException("Companion menu input API probe failed.");
     }
-    // Harmony's base priority is Normal.  Explicit Last intentionally queues behind Jotunn's bind manager.
-    harmony.Patch(controllerInput, prefix: Patch(nameof(ControllerInputPrefix)));
-    harmony.Patch(cameraCapture, prefix: Patch(nameof(CameraCapturePrefix)));
-    harmony.Patch(controls,
-      new HarmonyMethod(AccessTools.Method(typeof(CreaturePatches), nameof(PlayerControlsPrefix))) { priority = Priority.Last });
     var probe = AccessTools.DeclaredMethod(typeof(ZInput), nameof(ZInput.TryGetKeyStateLowLevel));
     if (probe is null) {
       throw new System.MissingMethodException("Companion menu mouse input API probe failed.");
     }
-    harmony.Patch(probe, postfix: Patch(nameof(MouseKeyPostfix)));
-    // The empty suffix patches GetButton and GetMouseButton themselves.
-    foreach (var suffix in new[] { "", "Down", "Up" }) {
-      // Jotunn's bind manager can replace the action object. The last postfix sees the final bound result.
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(ZInput), "GetButton" + suffix), postfix: Patch(nameof(BoundButtonPostfix)));
-      harmony.Patch(AccessTools.DeclaredMethod(typeof(ZInput), "GetMouseButton" + suffix), postfix: Patch(nameof(MouseButtonPostfix)));
+    // The empty suffix resolves GetButton and GetMouseButton themselves.
+    var buttons = new[] { "", "Down", "Up" }.Select(suffix => (
+      Bound: AccessTools.DeclaredMethod(typeof(ZInput), "GetButton" + suffix),
+      Mouse: AccessTools.DeclaredMethod(typeof(ZInput), "GetMouseButton" + suffix))).ToList();
+    if (characterHover is null || buttons.Any(button => button.Bound is null || button.Mouse is null)) {
+      throw new System.MissingMethodException("Companion hover or button input API probe failed.");
     }
     var mouseLook = AccessTools.Method(typeof(Player), nameof(Player.SetMouseLook), new[] { typeof(Vector2) });
-    if (mouseLook is not null) harmony.Patch(mouseLook, prefix: Patch(nameof(MouseLookPrefix)));
     var nativeMenu = AccessTools.Method(typeof(Menu), nameof(Menu.Update), Type.EmptyTypes);
-    if (nativeMenu is not null) harmony.Patch(nativeMenu, prefix: Patch(nameof(NativeMenuPrefix)));
     var scroll = AccessTools.Method(typeof(ZInput), nameof(ZInput.GetMouseScrollWheel), Type.EmptyTypes);
-    if (scroll is not null && scroll.ReturnType == typeof(float)) harmony.Patch(scroll, prefix: Patch(nameof(ScrollPrefix)));
     var rename = AccessTools.Method(typeof(Tameable), nameof(Tameable.RPC_SetName), new[] { typeof(long), typeof(string), typeof(string) }) ??
       AccessTools.Method(typeof(Tameable), nameof(Tameable.RPC_SetName), new[] { typeof(long), typeof(string) });
-    if (rename is not null) {
-      harmony.Patch(rename, Patch(nameof(RenamePrefix)));
-    } else {
+    // Each patch is recorded before it is applied, so a target whose own patch fails is rolled back too.
+    var applied = new List<(MethodBase Target, MethodInfo Patch)>();
+    void Apply(MethodBase target, HarmonyMethod prefix = null, HarmonyMethod postfix = null,
+      HarmonyMethod transpiler = null, HarmonyMethod finalizer = null) {
+      foreach (var patch in new[] { prefix, postfix, transpiler, finalizer })
+        if (patch is not null) applied.Add((target, patch.method));
+      harmony.Patch(target, prefix, postfix, transpiler, finalizer);
+    }
+    try {
+      Apply(awake, Patch(nameof(AwakePrefix)), Patch(nameof(AwakePostfix)));
+      Apply(interact, Patch(nameof(InteractPrefix)), Patch(nameof(InteractPostfix)), finalizer: Patch(nameof(InteractFinalizer)));
+      Apply(tame, Patch(nameof(TamePrefix)), Patch(nameof(TamePostfix)));
+      Apply(consume, Patch(nameof(ConsumePrefix)), Patch(nameof(ConsumePostfix)));
+      // Eating already credits Taming and grows the creature. Only the missing stack is restored.
+      if (eat is not null) Apply(eat, transpiler: Patch(nameof(EatTranspiler)));
+      Apply(command, Patch(nameof(CommandPrefix)), Patch(nameof(CommandPostfix)));
+      if (unsummon is not null) Apply(unsummon, transpiler: Patch(nameof(StaffLimitTranspiler)));
+      Apply(hover, Patch(nameof(HoverPrefix)), Patch(nameof(HoverPostfix)), finalizer: Patch(nameof(InteractFinalizer)));
+      Apply(characterHover, postfix: Patch(nameof(CharacterHoverPostfix)));
+      Apply(input, postfix: Patch(nameof(InputPostfix)));
+      // Harmony's base priority is Normal.  Explicit Last intentionally queues behind Jotunn's bind manager.
+      Apply(controllerInput, Patch(nameof(ControllerInputPrefix)));
+      Apply(cameraCapture, Patch(nameof(CameraCapturePrefix)));
+      Apply(controls,
+        new HarmonyMethod(AccessTools.Method(typeof(CreaturePatches), nameof(PlayerControlsPrefix))) { priority = Priority.Last });
+      Apply(probe, postfix: Patch(nameof(MouseKeyPostfix)));
+      // Jotunn's bind manager can replace the action object. The last postfix sees the final bound result.
+      foreach (var button in buttons) {
+        Apply(button.Bound, postfix: Patch(nameof(BoundButtonPostfix)));
+        Apply(button.Mouse, postfix: Patch(nameof(MouseButtonPostfix)));
+      }
+      if (mouseLook is not null) Apply(mouseLook, Patch(nameof(MouseLookPrefix)));
+      if (nativeMenu is not null) Apply(nativeMenu, Patch(nameof(NativeMenuPrefix)));
+      if (scroll is not null && scroll.ReturnType == typeof(float)) Apply(scroll, Patch(nameof(ScrollPrefix)));
+      if (rename is not null) Apply(rename, Patch(nameof(RenamePrefix)));
+    } catch {
+      Rollback(harmony, applied);
+      throw;
+    }
+    if (rename is null) {
       Plugin.Log.LogWarning("Native rename RPC signature not found; remote rename protection is incomplete.");
+    }
+  }
+
+  // Removes only the patch methods this class applied, newest first. Patches from other classes or
+  // other mods on the same native methods are left in place.
+  private static void Rollback(Harmony harmony, List<(MethodBase Target, MethodInfo Patch)> applied) {
+    for (var i = applied.Count - 1; i >= 0; i--) {
+      try {
+        harmony.Unpatch(applied[i].Target, applied[i].Patch);
+      } catch (Exception error) {
+        Plugin.Log.LogWarning("Could not roll back patch on " + applied[i].Target.Name + ": " + error.Message);
+      }
     }
   }
   /// <summary>
